A batch request keeps its contents in two settings, the body stream and the flag saying there are none, and nothing keeps them in step. Supplying a real stream after declaring the request empty leaves the flag on, so the contents are ignored. Declaring it empty after supplying a stream drops that stream unclosed. The log text claims attached streams even for empty requests.

Callers should be able to create a request with its session, operations and optional contents in one step, supply contents later, and ask whether there are any. The wire format and existing property usage must keep working.

The request describes its contents twice: MultiStream is the body, and EmptyStream is a header saying that the body means nothing. The only link between them is in the EmptyStream setter, which puts a NoStream into MultiStream when the value is true. MultiStream itself is an auto-property, so assigning it never touches the flag. Every caller has to know which of the two to set, and in which situation.

The first bad case follows directly. Take a request where EmptyStream is set to true and then MultiStream is assigned a stream s with real data. At present EmptyStream is still true and MultiStream is s. The server reads the body only when MultiStream is not null and EmptyStream is false, so s travels and is then ignored, with no error on the way. With an attach operation that settles both values, the same request ends with EmptyStream false and MultiStream equal to s, and the server reads it.

The second case is the reverse order. If MultiStream is s and EmptyStream is then set to true, the setter overwrites the reference with a NoStream. Dispose only knows the current MultiStream, so it closes the placeholder and s stays open until somebody else closes it. Since Dispose already treats the request as owner of its stream, I want replacement to follow the same rule: whatever is pushed out gets disposed. That is a visible change for anyone who sets the flag and goes on using the old stream, so it has to be stated as intended.

The third case is in ToString, which appends " attached streams=true" whenever MultiStream is not null. A request marked empty holds a NoStream, so it gets the suffix too. For a session g and one operation with EmptyStream set to true, the first line today is "sessionID=g attached streams=true". It should be "sessionID=g", with the suffix kept for requests that do carry contents. The text for those stays exactly as it is.

The tempting fix is to put the logic into the MultiStream setter, so that assigning a real stream turns EmptyStream off. I decide against it because of the receiving side. Both members are part of the message contract, so when a message arrives the serializer fills them through the same setters, probably the headers first and the body afterwards. The body it supplies is its own stream type and not the private NoStream. A clever setter would then flip a received EmptyStream of true back to false, and the server would try to parse an empty body. MultiStream therefore stays a plain property, and the coordination goes into a separate method that only code building a request calls.

That method is AttachContents. Given a stream, it releases a different stream held before, stores the new one and clears the flag. Given null, it goes through EmptyStream = true, so that "no contents" has one meaning and still produces a body. The new constructor takes the session, the operations and the contents and hands the last to AttachContents, which spares a caller the choice between two properties. It copies the operations into a fresh list, so operations added to the request later do not leak into the caller's collection. A null sequence leaves the field unset, and the list is then created on first read as usual.

Once a constructor with parameters exists, the implicit parameterless one disappears. Callers use new BatchRequest() and object initialisers, and the serializer needs it as well, so I have to declare it explicitly with an empty body. That keeps existing construction compiling and behaving as before.

For the question of whether there are contents, HasContents is true when the flag is off, the stream is not null and the stream is not a NoStream. The last condition matters because setting EmptyStream back to false leaves the placeholder in place, and a zero-length placeholder is not contents. I leave that part of the setter alone. HasContents carries no message attribute, so the message keeps the same headers and body. ToString then relies on it, and on the receiving side the flag alone is enough to suppress the suffix, whatever stream type holds the body.

The release rule belongs in one private helper, ReplaceStream, used by the setter, AttachContents and Dispose. It disposes the current stream unless it is the very object being stored, then assigns the new value. The identity check covers attaching the same stream twice, which would otherwise leave the request holding a closed stream. Dispose passes null and keeps its present order, closing first and clearing after, so a second call still finds nothing to do.

Existing callers should see little of this. The data layer sets EmptyStream to true or assigns a MultiStream, presumably as alternatives, and both still give the same pair of values. It is worth checking that no caller marks a request empty while it still needs a stream assigned earlier, because that stream is now closed at that point.

Tests should pin down the transitions. Attaching a MemoryStream to a request marked empty must give EmptyStream false and HasContents true; attaching null must give EmptyStream true, a non-null body and HasContents false. Marking a request empty must leave the earlier MemoryStream with CanRead false, while attaching the same stream twice must leave it readable. One more test should assign MultiStream directly after EmptyStream = true and check that the flag stays true, since message reading probably depends on it.

@@ -1,8 +1,10 @@
 /*
  * Message that sends a list of batch operations for one session, with their binary contents in a
  * single body stream. Operations is created on first read, and setting EmptyStream to true plugs
- * in a NoStream, so a request without contents still has a body. Dispose releases and clears the
- * stream, and ToString renders the session and each operation's Dump for logs.
+ * in a NoStream, so a request without contents still has a body. Code that builds a request hands
+ * its contents to the constructor or to AttachContents, which keep EmptyStream and MultiStream in
+ * step. The request owns its stream: replacing it through these members or calling Dispose closes
+ * it. ToString renders the session and each operation's Dump for logs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 	{
 		private IList<BatchOperation> _operations;
 		private bool _emptyStream;
+
+		// Needed by the message serializer and by callers that fill the properties themselves.
+		public BatchRequest() { }
+
+		/// <summary>
+		/// Creates a request that is ready to send. The operations are copied; contents may be null
+		/// when no operation has binary data. The request takes ownership of the contents.
+		/// </summary>
+		public BatchRequest(Guid sessionGuid, IEnumerable<BatchOperation> operations, Stream contents)
+		{
+			SessionGuid = sessionGuid;
+			if (operations != null)
+				_operations = operations.ToList();
+			AttachContents(contents);
+		}
 
 		[MessageHeader]
 		public Guid SessionGuid { get; set; }
@@ -44,23 +61,44 @@
 			set
 			{
 				_emptyStream = value;
-				// Setting false leaves any earlier MultiStream in place.
+				// Setting false leaves any earlier MultiStream in place; setting true closes it.
 				if (value)
-					MultiStream = new NoStream();
+					ReplaceStream(new NoStream());
 			}
 		}
 
 		[MessageBodyMember]
+		// Assigning this directly does not touch EmptyStream: a received message fills both members
+		// one by one, and the header must keep the value that was sent.
 		public Stream MultiStream { get; set; }
+
+		/// <summary>
+		/// True when the body stream carries real contents. Not a part of the message itself.
+		/// </summary>
+		public bool HasContents
+		{
+			get { return !_emptyStream && MultiStream != null && !(MultiStream is NoStream); }
+		}
+
+		/// <summary>
+		/// Makes the given stream the contents of this request and closes the one held before.
+		/// Null marks the request as having no contents.
+		/// </summary>
+		public void AttachContents(Stream contents)
+		{
+			if (contents == null)
+			{
+				EmptyStream = true;
+				return;
+			}
+			ReplaceStream(contents);
+			_emptyStream = false;
+		}
 
 		public void Dispose()
 		{
-			if (MultiStream != null)
-			{
-				MultiStream.Dispose();
-				// Nulling the reference makes a second Dispose call do nothing.
-				MultiStream = null;
-			}
+			// Clearing the reference makes a second Dispose call do nothing.
+			ReplaceStream(null);
 		}
 
 		public override string ToString()
@@ -71,12 +109,20 @@
 			var sb = new StringBuilder(1024);
 			sb.Append("sessionID=");
 			sb.Append(SessionGuid);
-			if (MultiStream != null)
+			if (HasContents)
 				sb.Append(" attached streams=true");
 			sb.AppendLine();
 			foreach (var op in Operations)
 				op.Dump(sb);
 			return sb.ToString();
+		}
+
+		private void ReplaceStream(Stream next)
+		{
+			// Storing the same stream again must not close it.
+			if (MultiStream != null && !ReferenceEquals(MultiStream, next))
+				MultiStream.Dispose();
+			MultiStream = next;
 		}
 
 		/// <summary>
